The motor page has no single text that states the current choice. A view that wants to show drive mode and motor type together has to assemble it from separate bindings, and the motor type display name is not re-announced when the coordinator reports a new motor type, so such text can go stale.

Please offer a bindable, read-only SelectionSummary on the page view model, reading "drive mode / motor type" and using the same motor type wording as the existing display name. Both texts must stay current whether a selection is made on the page or reported by the coordinator.

The page exposes the two selections as combo items and offers one derived text, MotorTypeDisplayName. That text gives "Permanent-Magnet" for MotorType.SynchronousPermanentMagnet and the item's Name for every other type. Nothing combines it with the drive mode, so a view that wants one line describing the setup has to bind to two sources and add its own separator. The view model already owns the special wording for the permanent-magnet type, so the combined line belongs here as well.

The string itself is easy; keeping it fresh is the real work. A computed property has no setter of its own, so a binding re-reads it only when its name is announced. The summary depends on two selections, and each can change by two routes: through the property setter on this class, or through a coordinator notification that arrives in CoordinatorOnPropertyChanged. That gives four points where the summary has to be announced.

Today those points are uneven. The SelectedMotorType setter raises MotorTypeDisplayName, but the handler's branch for "SelectedMotorType" raises only SelectedMotorType. The SelectedDriveMode setter raises nothing at all and leaves the refresh to the handler. If the coordinator reports a motor type that was not picked through this property, the combo box binding is told to refresh while the display name is not. A summary built on that display name would inherit the gap, so I want the handler to announce both derived texts for a motor type change. It would be odd for the summary to move on while the older text beside it still shows the previous type.

Take a drive mode item whose Name is "Speed" and a motor type item whose Item is SynchronousPermanentMagnet. MotorTypeDisplayName gives "Permanent-Magnet" now and will keep doing so, and SelectionSummary will give "Speed / Permanent-Magnet". If the coordinator then announces "SelectedMotorType" after the selection has moved to a type named "Induction", the present handler raises one name, and a label bound to MotorTypeDisplayName keeps showing "Permanent-Magnet". With the new lines the handler raises SelectedMotorType, MotorTypeDisplayName and SelectionSummary, so the label re-reads "Induction" and the summary re-reads "Speed / Induction".

I build the summary from MotorTypeDisplayName instead of SelectedMotorType.Name, so the fixed wording stays decided in one place. I also considered storing the summary in a field and updating it on each change, but the class passes its selections straight through to the selection service, and a stored copy would be one more thing to keep in step. Computing on read fits the existing display name and cannot disagree with the service.

In the drive mode setter I raise only SelectionSummary. Raising SelectedDriveMode there too would alter how that property refreshes today, which the summary does not need. The setter does have to announce the summary itself, because the coordinator probably echoes the change but this class should not rely on that for its own derived text. Where it does echo, the summary is announced twice for one pick; the second read returns the same string, so this costs only an extra binding refresh.

Missing selections deserve a thought. MotorTypeDisplayName already reads members of SelectedMotorType with no fallback, and the summary reads SelectedDriveMode.Name in the same manner, so it expects both selections to be present. The selection service probably fills them before the page is displayed, though that still has to be checked for the drive mode. I prefer not to invent a placeholder text here, since nobody has asked for one and the existing display name has none.

Tests should pin the text for the permanent-magnet type and for one other type, and then the notifications. Setting the drive mode should announce SelectionSummary; setting the motor type should announce both derived names. A coordinator event for "SelectedDriveMode" should add SelectionSummary to the existing name, and one for "SelectedMotorType" should add both derived names. The comments that describe when each text is announced need to follow, in particular the one saying that the drive mode setter raises no notification.

@@ -3,8 +3,10 @@
  * selection service. The lists and both selections pass straight through to that service, so this
  * view model holds no selection state itself. The coordinator is used only as a source of change
  * notifications, and each relevant one is re-raised under the same name so that bindings re-read
- * the pass-through properties. MotorTypeDisplayName is derived from the selected motor type. Two
- * content blocks are mapped from the content service on each read.
+ * the pass-through properties. MotorTypeDisplayName is derived from the selected motor type and
+ * SelectionSummary from both selections. Each is announced whenever a selection it depends on is
+ * set here or reported by the coordinator. Two content blocks are mapped from the content service
+ * on each read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,10 +66,14 @@
         public EnumComboItemDataModel<DriveModes> SelectedDriveMode
         {
             get => _selectionService.SelectedDriveMode;
-            // The value is written straight to the selection service and no notification is raised
-            // here. A binding refresh for the drive mode comes only through
-            // CoordinatorOnPropertyChanged.
-            set => _selectionService.SelectedDriveMode = value;
+            set
+            {
+                // The value is written straight to the selection service. A binding refresh for
+                // the drive mode itself comes only through CoordinatorOnPropertyChanged; just the
+                // summary derived from it is announced here.
+                _selectionService.SelectedDriveMode = value;
+                RaisePropertyChanged(nameof(SelectionSummary));
+            }
         }
 
         public EnumComboItemDataModel<MotorType> SelectedMotorType
@@ -76,9 +82,10 @@
             set
             {
                 _selectionService.SelectedMotorType = value;
-                // The display name depends on the selected type, so it is re-announced on every
-                // set made through this property.
+                // The display name and the summary depend on the selected type, so both are
+                // re-announced on every set made through this property.
                 RaisePropertyChanged(nameof(MotorTypeDisplayName));
+                RaisePropertyChanged(nameof(SelectionSummary));
             }
         }
 
@@ -87,6 +94,12 @@
         /// "Permanent-Magnet", while any other type shows its combo item's Name.
         /// </summary>
         public string MotorTypeDisplayName => SelectedMotorType.Item == MotorType.SynchronousPermanentMagnet ? "Permanent-Magnet" : SelectedMotorType.Name;
+
+        /// <summary>
+        /// Both selections in one line, in the form "drive mode / motor type". The motor type part
+        /// uses the wording of <see cref="MotorTypeDisplayName"/>.
+        /// </summary>
+        public string SelectionSummary => $"{SelectedDriveMode.Name} / {MotorTypeDisplayName}";
 
         public IParameterContentViewModel NameplateParametersContentViewModel => GetParameterContentViewModel(() => _contentService.NameplateParametersContent);
 
@@ -114,15 +127,19 @@
         {
             // Names are compared as literal strings and must match the coordinator's property
             // names exactly. Each match re-raises the same name on this view model, and those
-            // names are also this class's own pass-through property names.
+            // names are also this class's own pass-through property names. The texts derived from
+            // a selection are announced after it, because the coordinator does not know them.
             if (e.PropertyName == "SelectedDriveMode")
             {
                 RaisePropertyChanged(nameof(SelectedDriveMode));
+                RaisePropertyChanged(nameof(SelectionSummary));
             }
 
             if (e.PropertyName == "SelectedMotorType")
             {
                 RaisePropertyChanged(nameof(SelectedMotorType));
+                RaisePropertyChanged(nameof(MotorTypeDisplayName));
+                RaisePropertyChanged(nameof(SelectionSummary));
             }
 
             // The list properties are re-announced too, so a binding picks up a replaced
